The death trigger can filter by side only through ME and ENEMY, and both are tied to fixed player camps. A character on the second side that should react to losses on its own side has to be configured with ENEMY, and the same configuration means the reverse when the first side carries it. The filter for one model id also ignores sides, so it fires for either side's copy of that model. Configurations should be able to select deaths on the owner's side or on any other side, optionally narrowed to one model. Existing configurations must behave as they do now.

The filter decides which deaths this listener reacts to, and today it knows four cases. ANY lets everything through, ME requires the dead character to be in PLAYER_01, ENEMY requires PLAYER_02, and ONE requires a matching model id. None of these looks at who owns the listener, although the owner is at hand: it is passed as the source when the operations run.

The names ME and ENEMY suggest a relation, but the comparisons are against constants. For an owner in PLAYER_01 the two readings agree, which is why the gap is easy to overlook. For an owner in PLAYER_02 they are exactly inverted: ME selects deaths among its opponents, and ENEMY selects deaths among its own side. Anything that can be carried by both sides therefore needs two configurations, one per side, to express a single idea.

Take an owner in PLAYER_02 with arguments ME|NEW_BUFFERS|5001. When a PLAYER_02 character dies, the present check finds that its camp is not PLAYER_01 and returns, so nothing happens. When a PLAYER_01 character dies, the check passes and the operation runs. With OWNER_CAMP|NEW_BUFFERS|5001 under the new lines, the first death compares PLAYER_02 with PLAYER_02 and passes, and the second compares PLAYER_01 with PLAYER_02 and is dropped. Today that second configuration cannot even be loaded, because Enum.Parse throws on a name the enum does not have.

The tempting fix is to make ME and ENEMY relative to the owner. I reject it because it silently changes what existing configurations do for every owner in PLAYER_02. Some of them were probably written with the fixed meaning in mind, using ENEMY to mean the second side whoever is watching. The configured words are a format that data rests on, so the old values keep their meaning and the relation gets words of its own.

I add OWNER_CAMP and OPPOSITE_CAMP for the plain relation. OPPOSITE_CAMP is defined as any camp different from the owner's, not as a lookup of the other player. If the camp enum holds further values beyond the two used here, a death in such a camp counts as opposite. That is the simplest rule that can be stated in one line, and it makes the two filters complementary: every death matches exactly one of them.

The model filter has the same blind spot from another angle. ONE compares only ModelId, so if both sides field model 1003, the listener fires for either copy. A side combined with a model cannot be expressed at all, so I add OWNER_CAMP_ONE and OPPOSITE_CAMP_ONE. For an owner in PLAYER_01 with OPPOSITE_CAMP_ONE|1003|NEW_BUFFERS|5001, a dead 1003 in PLAYER_02 passes, a dead 1003 in PLAYER_01 fails on camp, and a dead 1004 in PLAYER_02 fails on model. ONE|1003 lets both of the first two through, and still does afterwards.

I considered an optional trailing model id on the plain filters instead of separate words. The arguments are positional and split on a single separator, so after the filter word an optional number would have to be told apart from the operation by inspecting it. Enum.Parse also accepts numeric text, so a misread number would not necessarily fail there. Letting the filter word alone decide whether a model id follows keeps the layout unambiguous, and it is the rule ONE already establishes.

That rule now matters in two places: when the arguments are read, and when a death is checked. If reading forgot one of the new words, the model id would be taken for the operation and everything after it would be off by one. I put the question into one small helper, hasModelId, and use it for both, so the two cannot drift apart.

The chain of nested conditions with early returns does not take four more cases gracefully, so the decision moves into a method that returns whether the death matches, and HandleData returns once if it does not. The model check comes first, for the filters that have one, followed by a switch on the camp rule. ANY and ONE land in the default branch, which returns true. That preserves today's behaviour for ANY, for ONE once its model matches, and for any undefined numeric value, which also falls through all the present conditions.

The new enum members go after ONE. Since Enum.Parse understands numbers, a configuration that writes 3 for ONE keeps working only if the first four positions stay put. The owner's camp is read when the death arrives, not stored while the arguments are parsed. That avoids relying on the owner being ready during initialisation, and it follows the owner if its camp ever changes. It assumes that Owner is a Character with the same m_playerCamp; its use as the source character makes that very likely, but it is still to be confirmed at build time.

One edge case deserves a plain statement: the owner's own death. The owner is trivially in its own camp, so OWNER_CAMP matches it, just as ME today matches a PLAYER_01 owner that dies. I keep that and say so in the enum comment, because excluding the owner would be a different rule from the one the word describes. Whether the listener is still active when its owner dies is decided elsewhere and has to be checked there.

Tests should run each new filter with an owner in PLAYER_01 and again with one in PLAYER_02, since the second is the case the old words get backwards. They should cover both camps of the dead character, a matching and a non-matching model id, and the owner itself dying. A parsing test with a model id ahead of the operation should confirm that the buff ids arrive intact. Finally, ANY, ME, ENEMY and ONE need cases with a PLAYER_02 owner that pin their fixed meaning, so that nobody later makes them relative by accident.

@@ -1,10 +1,11 @@
 /*
  * Reacts to a character's death by applying buffs or by resetting matching buffs on that
  * character, depending on configuration. InitData reads a camp filter, a model id only for ONE,
- * the operation and the buff ids. HandleData drops deaths that fail the filter: ME and ENEMY are
- * fixed to the PLAYER_01 and PLAYER_02 camps rather than the owner's camp, and ANY passes
- * everything. Both operations go through ListenerUtil.ListenerTrigger with the owner as source and
- * the dead character as target.
+ * OWNER_CAMP_ONE and OPPOSITE_CAMP_ONE, the operation and the buff ids. HandleData drops deaths
+ * that fail the filter: ME and ENEMY are fixed to the PLAYER_01 and PLAYER_02 camps, the
+ * OWNER_CAMP and OPPOSITE_CAMP filters compare with the owner's camp, and ANY passes everything.
+ * Both operations go through ListenerUtil.ListenerTrigger with the owner as source and the dead
+ * character as target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
             ME,
             ENEMY,
             ONE,
+            // New values go at the end: the numeric values above may be used in configuration.
+            OWNER_CAMP,//与拥有者相同阵营(包括拥有者自己)
+            OPPOSITE_CAMP,//与拥有者不同阵营
+            OWNER_CAMP_ONE,//与拥有者相同阵营的指定模型
+            OPPOSITE_CAMP_ONE,//与拥有者不同阵营的指定模型
         }
 
         internal enum eOperationType
@@ -35,8 +41,9 @@
             string[] arr = _cfg.arguments.Split('|');
             int index = 0;
             _camp = (eCampType)System.Enum.Parse(typeof(eCampType), arr[index++]);
-            // Only ONE carries the extra model id, so for it the operation sits one field later.
-            if (_camp == eCampType.ONE)
+            // Only the ONE filters carry the extra model id, so for them the operation sits one
+            // field later.
+            if (hasModelId())
             {
                 _modelId = int.Parse(arr[index++]);
             }
@@ -53,26 +60,9 @@
         {
             //死亡的目标
             Character deadTarget = (Character)dataEvent.Args[0];
-            if (_camp == eCampType.ME)
+            if (!isTargetMatched(deadTarget))
             {
-                if (deadTarget.m_playerCamp != BattleCommon.ePlayerCamp.PLAYER_01)
-                {
-                    return;
-                }
-            }
-            else if (_camp == eCampType.ENEMY)
-            {
-                if (deadTarget.m_playerCamp != BattleCommon.ePlayerCamp.PLAYER_02)
-                {
-                    return;
-                }
-            }
-            else if (_camp == eCampType.ONE)
-            {
-                if (deadTarget.ModelId != _modelId)
-                {
-                    return;
-                }
+                return;
             }
             switch (_type)
             {
@@ -88,6 +78,39 @@
             }
         }
 
+
+        //该阵营类型是否带有模型id参数
+        private bool hasModelId()
+        {
+            return _camp == eCampType.ONE
+                || _camp == eCampType.OWNER_CAMP_ONE
+                || _camp == eCampType.OPPOSITE_CAMP_ONE;
+        }
+
+        //死亡的目标是否符合配置的模型和阵营
+        private bool isTargetMatched(Character deadTarget)
+        {
+            if (hasModelId() && deadTarget.ModelId != _modelId)
+            {
+                return false;
+            }
+            switch (_camp)
+            {
+                case eCampType.ME:
+                    return deadTarget.m_playerCamp == BattleCommon.ePlayerCamp.PLAYER_01;
+                case eCampType.ENEMY:
+                    return deadTarget.m_playerCamp == BattleCommon.ePlayerCamp.PLAYER_02;
+                case eCampType.OWNER_CAMP:
+                case eCampType.OWNER_CAMP_ONE:
+                    return deadTarget.m_playerCamp == _inputData.Owner.m_playerCamp;
+                case eCampType.OPPOSITE_CAMP:
+                case eCampType.OPPOSITE_CAMP_ONE:
+                    return deadTarget.m_playerCamp != _inputData.Owner.m_playerCamp;
+                default:
+                    // ANY and ONE accept every camp.
+                    return true;
+            }
+        }
 
         private void resetBuffersTime(Character target)
         {
